A connection status handler on the WebForm component gets the HTTP code as a bare number and event text that varies with the server's authentication scheme. To tell success from redirection or failure, or to spot a request for credentials, each handler must do its own arithmetic on the code. The documentation does not help: it describes only 1xx, 2xx and 3xx. Let handlers ask the event arguments directly which class a response falls in and whether it is an authentication challenge, with codes outside 100 to 599 left unclassified, and document all five classes. Existing values must stay as they are.

The event arguments hand a handler three facts, and for deciding what to do next only one of them is dependable. The comment on `_ConnectionEvent` says outright that the text changes with the authentication scheme the server requests and that no fixed set of values should be expected. That leaves `StatusCode`, which is a plain getter over `_StatusCode`. Anyone who wants to branch on the outcome has to divide by a hundred or write range comparisons in the handler, and has to remember which codes mean that the server is asking for credentials.

The remarks on `StatusCode` make that harder than it should be. They say the code is divided into three classes and list 1xx, 2xx and 3xx. Client and server errors are missing, although a failed attempt is the case a handler most wants to recognise. A reader who trusts that text could reasonably conclude that a 4xx value never arrives here. So the gap is both in what the class offers and in what it says, and I want to close the two together so that the documented classes and the offered ones match.

I add a nested enum, `StatusClasses`, and a read-only property, `StatusClass`, that maps the code to it. The alternative is a row of booleans, one per class, but the classes exclude each other, so a single value says that better and works in a `switch`. Nesting the enum keeps it beside the only code that produces it and avoids adding a general-sounding name to the namespace. The plural type name is there because the property takes the singular, and a nested type and a property cannot share a name in one class.

A second property, `IsAuthenticationChallenge`, is true for 401 and 407. The class alone is not enough for this event: during an authentication exchange a 401 is probably an intermediate step and not the final answer, yet it falls in the same class as 404. A handler that treats every `ClientError` as the end would give up too early. I considered leaving these two codes out of `ClientError`, but that would contradict the HTTP meaning of 4xx and the documentation, so the class stays literal and the challenge is a separate question. The comment on the property says that such a code need not be the final result.

Both properties work from `_StatusCode` each time they are read. The component creates the arguments with the parameterless constructor and assigns `_StatusCode` afterwards, so anything worked out in the constructor would only ever see zero. A stored class would also need its own assignment in the component, and the two could drift apart. The calculation is one range check and one integer division, so there is nothing worth storing.

The enum members carry the values 0 to 5, which lets the leading digit be cast straight to the enum. That is safe only inside the valid range, so the getter first returns `None` for anything below 100 or above 599. Without that check a code of 600 would become an enum value with no name, and a negative number such as -200 would become -2. Zero matters most, because it is what a fresh instance holds, and it may also be what arrives before any response exists; how the component fills it then still has to be checked. `None` is the honest answer there.

Take 407 as an example. Today a handler reads `StatusCode` as 407, and the remarks list no class for it. With the new properties 407 divided by 100 gives 4, so `StatusClass` is `ClientError`, and `IsAuthenticationChallenge` is true. For 302 the number is still 302, the class is `Redirection` and the challenge flag is false. For an instance nobody has filled, `StatusCode` is 0, the class is `None` and the flag is false.

Nothing existing changes its result. `StatusCode` keeps its getter, and the fields that the component assigns keep their names and types, so the code that raises the event needs no change. I also extend two comments: the one on `_ConnectionEvent` now points to what a handler can test instead of the text, and the one on the constructor states what the new properties give before the component has filled anything.

A test should pin the edges of the range: 99 and 600 give `None`, 100 gives `Informational` and 599 gives `ServerError`. It should take one code from each class, check that 401 and 407 are challenges while 403 and 404 are not, and confirm that a new instance reports `None`. Because `_StatusCode` is internal, such a test probably needs internal access or has to go through the component's event.

@@ -9,6 +9,25 @@
 ///   The event arguments for the <see cref="WebFormConnectionStatus"/> event of <see cref="WebForm"/>.
 // </remarks>
 public class WebFormConnectionStatusEventArgs : System.EventArgs {
+  /// <summary>
+  /// The classes of HTTP response codes, as reported by StatusClass. Apart from None, each value
+  /// is the first digit of the codes in that class.
+  /// </summary>
+  public enum StatusClasses {
+    /// <summary>There is no code, or it lies outside 100 to 599.</summary>
+    None = 0,
+    /// <summary>1xx: the request is being processed.</summary>
+    Informational = 1,
+    /// <summary>2xx: the request was received, understood and accepted.</summary>
+    Success = 2,
+    /// <summary>3xx: further action is needed to fulfill the request.</summary>
+    Redirection = 3,
+    /// <summary>4xx: the server cannot or will not fulfill the request as sent.</summary>
+    ClientError = 4,
+    /// <summary>5xx: the server failed to fulfill a request that appeared valid.</summary>
+    ServerError = 5
+  }
+
 /// <summary>
 /// Internal and set by the component along with the other fields; handlers cannot read it.
 /// </summary>
@@ -27,7 +46,8 @@
   }
   /// <summary>
   /// The text changes with the authentication scheme the server requests, so a handler should not
-  /// expect one fixed set of values.
+  /// expect one fixed set of values. A handler that has to branch can test StatusClass or
+  /// IsAuthenticationChallenge instead.
   /// </summary>
   internal string _ConnectionEvent;
 
@@ -36,12 +56,16 @@
   // </summary>
   // <remarks>
   ///   This parameter contains the HTTP response code to the connection attempt. This is a
-  ///   three-digit code divided into three classes:
+  ///   three-digit code divided into five classes, which StatusClass reports:
   ///   1xx: Informational - Provides feedback while the request is being processed.
   ///   2xx: Success - Confirms successful reception, understanding, and acceptance of the
   ///   request.
   ///   3xx: Redirection - Indicates that further action is needed by the client to
   ///   fulfill the request.
+  ///   4xx: Client Error - Indicates that the server cannot or will not fulfill the
+  ///   request as sent. This includes requests for authentication.
+  ///   5xx: Server Error - Indicates that the server failed to fulfill a request that
+  ///   appeared valid.
   /// </remarks>
   public int StatusCode {
     get { return _StatusCode; }
@@ -51,6 +75,24 @@
   /// status events.
   /// </summary>
   internal int _StatusCode;
+
+  /// <summary>
+  /// The class that StatusCode belongs to, or None when the code lies outside 100 to 599.
+  /// </summary>
+  public StatusClasses StatusClass {
+    get {
+      if (_StatusCode < 100 || _StatusCode > 599) return StatusClasses.None;
+      return (StatusClasses)(_StatusCode / 100);
+    }
+  }
+
+  /// <summary>
+  /// True when the server (401) or a proxy (407) asks for authentication. StatusClass is
+  /// ClientError for both codes, but they need not be the final result of the request.
+  /// </summary>
+  public bool IsAuthenticationChallenge {
+    get { return _StatusCode == 401 || _StatusCode == 407; }
+  }
 
   // <summary>
   ///   The message from the server.
@@ -67,7 +109,8 @@
   internal string _Description;
 
   /// <summary>
-  /// Fields keep their defaults until the component fills them.
+  /// Fields keep their defaults until the component fills them. Until then StatusClass is None
+  /// and IsAuthenticationChallenge is false.
   /// </summary>
   public WebFormConnectionStatusEventArgs() { }
 } // WebFormConnectionStatusEventArgs
